When I add a new stock group or rename one from the stock groups list, the list itself does not change. The new or renamed group only appears after I close the list and open it again. Deleting already refreshes the list, so adding and editing feel broken next to it. The list should refresh by itself as soon as the add or edit window it opened is closed. This should also work when that window was already open, without refreshing twice. Closing the list first must not cause an error.

Right now the form loads its grid once, in StokGruplarfrm_Load. It queries stok_grup for the user's branch, binds the "tablo" table, hides id, kullaniciAdi and subeAdi, and sets the grup column to 262 pixels. The delete handler reloads the grid after it runs its delete statement, with the same query and the same column settings written out a second time. The add and edit buttons only open StokGrupEklemefrm or StokGrupDuzenlemefrm and bring them to the front. Nothing ties the list to what those windows do. A group saved there reaches the database but not this grid, and the list goes stale until the user reopens it.

The obvious hook is the child window closing. I cannot change the add or edit forms here, and I don't know whether they close themselves after saving. Their FormClosed event, though, is a standard WinForms event that any Form raises. If this form subscribes to it when it shows the child, the grid can be rebuilt once the user is done there. That covers a save followed by closing, and it also covers plain cancelling. In the cancel case the reload costs one small query and changes nothing visible.

To make a reload callable from three places, I first pull the loading code into one private method, GruplariListele. It holds the goster call with SqlMetni around kullanici_subeAdi, the binding, the three hidden columns and the 262 width. Load and the delete handler both call it instead of repeating the block. That keeps the query and column setup in one place, so the close-triggered reload cannot drift from what Load shows. RowHeadersVisible stays in Load, as before. It is a grid property that rebinding does not reset, which the old delete comment already relied on. I move the width remark there and adjust it to say the width now comes from the helper.

The event handler, GrupFormu_FormClosed, wraps GruplariListele in the same catch this file uses everywhere: VeriServisleri.trTR, then a MessageBox with EnumCeviri.HataCek(ex, logNesnesi).Message. That matters more here than in the button handlers. An exception escaping a FormClosed handler would surface as an unhandled exception from the child window's close, far from this form. Load and delete call the helper inside their existing try blocks, so their error behaviour is unchanged.

One edge case is the order of closing. A user may open the add window from here, close the list, and only then close the add window. The handler is bound to the disposed list instance and would touch a disposed grid. So the handler returns early when this.IsDisposed is true. The child form holds the delegate, and that delegate keeps the disposed list alive only until the child is closed too, which is harmless.

The second edge case is the else branch of each button. There the window is already open, perhaps opened from elsewhere in the program; the stock cards form probably opens these windows too. If I subscribe only when I create the window, a window opened elsewhere never refreshes this list. If I subscribe in both branches, clicking the button twice adds the handler twice, and one close triggers two reloads and possibly two error boxes. Removing this instance's handler and then adding it again makes subscription idempotent: -= on a handler that is not attached is a no-op. I use the same remove-then-add pattern in the creation branch, where the -= simply does nothing, so both branches read the same.

I considered letting the child forms call a public refresh method on this form by looking it up in Application.OpenForms. The delete handler already does that toward StokKartlarifrm and StokEklefrm. But that would mean editing the other forms, and it would put knowledge of this list into windows that may be opened from elsewhere. Subscribing from the side that owns the grid keeps the change inside this file. A Shown, Activated or timer-based refresh would fire too often or too late compared to a single close event.

There is a side effect to be honest about. Rebinding fires RowEnter for the new first row, which writes stok_Grup_id and stok_Grup_grup. That already happens on Load and after a delete, so the static fields now also move to the first row after an add or edit window closes. I believe that is fine. The delete button and the edit window read those fields later, and they then point at a row that really exists in the fresh list rather than one that may have been renamed.

Take an example. A user on branch "Merkez" sees the groups "Gıda" and "Temizlik". They click the add button, save "İçecek", and close the add window. Today the grid still shows two rows until the list is reopened. After the change, closing the window runs the same select with subeAdi like 'Merkez'. The grid shows three rows with id, kullaniciAdi and subeAdi hidden and grup at 262 pixels. RowEnter stores the first row's id.

A second example is the edit window left open from an earlier click. Today a second click only shows it and brings it to the front. After the change, that click also makes sure exactly one handler from this list is attached. Renaming "Temizlik" to "Temizlik Ürünleri" and closing the window updates the grid once, not zero or two times.

Three other places need a small update. The file header says the grid is reloaded only after a delete, so I add that it is also reloaded when an add or edit window is closed. The delete handler's comment about re-setting hidden columns now belongs with GruplariListele, so I reword it there and leave the delete site pointing at the helper. The Application.OpenForms lookups by name stay exactly as they are. The constructor, logNesnesi and the public surface used elsewhere, namely construction and lookup by the "StokGruplarfrm" name, do not change. Existing callers and the test that news up the form keep working.

A test should pin down a few things. Raising FormClosed on an add window opened through the button rebinds dgvStokGrup from a fresh goster result. Two clicks on the edit button followed by one close reload only once. Closing the child after the list is disposed raises nothing. It is also worth checking that after any reload the id, kullaniciAdi and subeAdi columns are still hidden and grup is still 262 pixels wide.

@@ -3,7 +3,9 @@
  * delete them. Entering a grid row copies that row's id and group name into static fields on
  * VeriServisleri, and the delete button reads that stored id. After a delete, the grid is reloaded
  * with the same query that Load uses, and any open StokKartlarifrm or StokEklefrm is told to
- * refresh. Every handler catches its exceptions the same way: it calls VeriServisleri.trTR, then
+ * refresh. The grid is also reloaded whenever an add or edit window shown from here is closed, so
+ * groups saved there appear without reopening this form.
+ * Every handler catches its exceptions the same way: it calls VeriServisleri.trTR, then
  * shows the message that EnumCeviri.HataCek returns for this class's logNesnesi.
  */
 using System;
@@ -34,6 +36,37 @@
             return (deger ?? "").Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        // şubenin gruplarını listele ve sütun ayarlarını uygula
+        private void GruplariListele()
+        {
+            // Every new binding rebuilds the columns, so the hidden columns and the width are set
+            // again on each call.
+            var sgd = new DataSet();
+            sgd = VeriServisleri.goster("select * from stok_grup where subeAdi like '" + SqlMetni(VeriServisleri.kullanici_subeAdi) + "'", false);
+            dgvStokGrup.DataSource = sgd.Tables["tablo"];
+            dgvStokGrup.Columns["id"].Visible = false;
+            dgvStokGrup.Columns["kullaniciAdi"].Visible = false;
+            dgvStokGrup.Columns["subeAdi"].Visible = false;
+            dgvStokGrup.Columns["grup"].Width = 262;
+        }
+
+        // ekleme/düzenleme formu kapandığında listeyi yenile
+        private void GrupFormu_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                // This list may have been closed before the child window.
+                if (this.IsDisposed)
+                    return;
+                GruplariListele();
+            }
+            catch (Exception ex)
+            {
+                VeriServisleri.trTR();
+                MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
+            }
+        }
+
         // yeni grup ekleme frm aç. 
         private void btnYeniGrup_Click(object sender, EventArgs e)
         {
@@ -43,11 +76,16 @@
             if (Application.OpenForms["StokGrupEklemefrm"] == null)
             {
                 StokGrupEklemefrm sgEklemefrm = new StokGrupEklemefrm();
+                sgEklemefrm.FormClosed -= GrupFormu_FormClosed;
+                sgEklemefrm.FormClosed += GrupFormu_FormClosed;
                 sgEklemefrm.Show();
                 Application.OpenForms["StokGrupEklemefrm"].BringToFront();
             }
             else
             {
+                // Removing before adding keeps a single handler from this list on the open window.
+                Application.OpenForms["StokGrupEklemefrm"].FormClosed -= GrupFormu_FormClosed;
+                Application.OpenForms["StokGrupEklemefrm"].FormClosed += GrupFormu_FormClosed;
                 Application.OpenForms["StokGrupEklemefrm"].Show();
                 Application.OpenForms["StokGrupEklemefrm"].BringToFront();
             }
@@ -59,11 +97,15 @@
             if (Application.OpenForms["StokGrupDuzenlemefrm"] == null)
             {
                 StokGrupDuzenlemefrm sgDuzenlemefrm = new StokGrupDuzenlemefrm();
+                sgDuzenlemefrm.FormClosed -= GrupFormu_FormClosed;
+                sgDuzenlemefrm.FormClosed += GrupFormu_FormClosed;
                 sgDuzenlemefrm.Show();
                 Application.OpenForms["StokGrupDuzenlemefrm"].BringToFront();
             }
             else
             {
+                Application.OpenForms["StokGrupDuzenlemefrm"].FormClosed -= GrupFormu_FormClosed;
+                Application.OpenForms["StokGrupDuzenlemefrm"].FormClosed += GrupFormu_FormClosed;
                 Application.OpenForms["StokGrupDuzenlemefrm"].Show();
                 Application.OpenForms["StokGrupDuzenlemefrm"].BringToFront();
             }
@@ -85,16 +127,9 @@
                     Bildirimfrm.Goster("Stok grubu silme işlemi başarılı", Bildirimfrm.BildirimTip.Basari, 5000);
 
                     // silme işlemini datagride yansıt
-                    var scd = new DataSet();
-                    // The grid is re-bound to a fresh result instead of removing the row. The
-                    // hidden columns and the width have to be set again because the new binding
-                    // rebuilds the columns; RowHeadersVisible was already set in Load.
-                    scd = VeriServisleri.goster("select * from stok_grup where subeAdi like '" + SqlMetni(VeriServisleri.kullanici_subeAdi) + "'", false);
-                    dgvStokGrup.DataSource = scd.Tables["tablo"];
-                    dgvStokGrup.Columns["id"].Visible = false;
-                    dgvStokGrup.Columns["kullaniciAdi"].Visible = false;
-                    dgvStokGrup.Columns["subeAdi"].Visible = false;
-                    dgvStokGrup.Columns["grup"].Width = 262;
+                    // The grid is re-bound to a fresh result instead of removing the row;
+                    // RowHeadersVisible was already set in Load.
+                    GruplariListele();
 
                     // Stok kartları formu açıksa güncelle
                     if (Application.OpenForms["StokKartlarifrm"] != null)
@@ -130,16 +165,10 @@
             try
             {
                 // grupları listele
-                var sgd = new DataSet();
-                sgd = VeriServisleri.goster("select * from stok_grup where subeAdi like '" + SqlMetni(VeriServisleri.kullanici_subeAdi) + "'", false);
-                dgvStokGrup.DataSource = sgd.Tables["tablo"];
-                dgvStokGrup.Columns["id"].Visible = false;
-                dgvStokGrup.Columns["kullaniciAdi"].Visible = false;
-                dgvStokGrup.Columns["subeAdi"].Visible = false;
-                // The grup width of 262 together with the hidden row headers roughly fills the
-                // grid's 329-pixel width.
+                GruplariListele();
+                // The grup width of 262 set in GruplariListele together with the hidden row
+                // headers roughly fills the grid's 329-pixel width.
                 dgvStokGrup.RowHeadersVisible = false;
-                dgvStokGrup.Columns["grup"].Width = 262;
             }
             catch (Exception ex)
             {
